Only some Greek letters decode as named references: "&alpha;" works, but "&lambda;" and "&theta;" come out as raw text and "&sigmaf;" comes out as "σf;". Support the rest of the alphabet and final sigma, without misreading unterminated text such as "&number=3".

The Greek part of the table covers alpha to delta, pi, sigma and omega in both cases, and lowercase mu. Anything else has no entry, so "&lambda;" passes through unchanged. "&sigmaf;" is worse: the lookup tries prefixes from longest to shortest, finds "sigma" and leaves the rest as text, giving "σf;". A document with ordinary formulas therefore shows a mix of letters and markup.

Simply listing the missing names like the others would cause new damage. Several are very short, and the prefix search accepts a name with no semicolon. With a plain "nu" entry, "&number=3" would turn into "νmber=3", and "&child=1" would become "χld=1" through "chi". The parser also runs attribute values through Decode, so query strings in links would probably suffer. The new names should match only when the text really ends them with a semicolon.

I put that rule in the table itself by writing those names with the ';' as part of the key. The prefix loop tests runs of letters and digits, so it can never hit such a key, and no second table or flag is needed. Before the loop, a run followed directly by ';' is looked up whole through TryGetNamed, which now tries the bare name and then the name with ';'. "&lambda;" then gives "λ" and "&sigmaf;" gives "ς", while "&lambda" and "&number=3" stay literal. For names already listed, the whole-name lookup finds what the loop's first step would find, so "&alpha;" still gives "α" and consumes the semicolon.

TryGetNamed has to know the new names too, because the Markdown code uses it; it probably passes the name without its semicolon, so Markdown gains the same letters. The summary on Decode calls semicolons optional, so it needs the exception spelled out. Tests should pin "&lambda;", "&sigmaf;", "&Mu;" beside "&mu;", the literal results for "&nu" and "&number=3", and that "&copy2024" still gives "©2024".

@@ -49,7 +49,15 @@
 
         "Alpha=391 alpha=3B1 Beta=392 beta=3B2 Gamma=393 gamma=3B3 "+
 
-        "Delta=394 delta=3B4 pi=3C0 Pi=3A0 sigma=3C3 Sigma=3A3 Omega=3A9 omega=3C9 mu=3BC";
+        "Delta=394 delta=3B4 pi=3C0 Pi=3A0 sigma=3C3 Sigma=3A3 Omega=3A9 omega=3C9 mu=3BC "+
+
+        // Names listed with a ';' match only when terminated: a bare "nu" would otherwise
+        // be found at the start of "&number=3".
+        "Epsilon;=395 epsilon;=3B5 Zeta;=396 zeta;=3B6 Eta;=397 eta;=3B7 Theta;=398 theta;=3B8 "+
+        "Iota;=399 iota;=3B9 Kappa;=39A kappa;=3BA Lambda;=39B lambda;=3BB Mu;=39C "+
+        "Nu;=39D nu;=3BD Xi;=39E xi;=3BE Omicron;=39F omicron;=3BF Rho;=3A1 rho;=3C1 sigmaf;=3C2 "+
+        "Tau;=3A4 tau;=3C4 Upsilon;=3A5 upsilon;=3C5 Phi;=3A6 phi;=3C6 Chi;=3A7 chi;=3C7 "+
+        "Psi;=3A8 psi;=3C8";
     #endregion
 
     static Dictionary<string, string> Build()
@@ -69,12 +77,14 @@
         return map;
     }
 
-    public static bool TryGetNamed(string name, out string value) => Named.TryGetValue(name, out value!);
+    public static bool TryGetNamed(string name, out string value) =>
+        Named.TryGetValue(name, out value!) || Named.TryGetValue(name + ";", out value!);
 
     /// <summary>
     /// Replaces character references in running text. HTML5 semicolons are optional, so the
     /// longest name that matches is taken and "&copy2024" comes out as "©2024". Unknown
-    /// references stay literal.
+    /// references stay literal. Names the table lists with a ';' are the exception: they need
+    /// the semicolon and stay literal without it.
     /// </summary>
     public static string Decode(string s)
     {
@@ -160,6 +170,13 @@
             e++;
         if (e == p)
             return 0;
+        // A terminated name is looked up whole first; this is the only way to reach the names
+        // that require their semicolon.
+        if (e < s.Length && s[e] == ';' && TryGetNamed(s[p..e], out string exact))
+        {
+            sb.Append(exact);
+            return e + 1 - i;
+        }
         // Prefixes are tried from longest to shortest, down to two characters, so "&copy2024"
         // matches "copy" and leaves "2024" as text.
         for (int len = e - p; len >= 2; len--)
